In the customer screen, the phone search behaves as if every account were personal once a result comes back. With a business account selected, a number that is not found, a result without a street and a declined result all send the user to the personal first name. An accepted business result sends them to the date of birth. The cursor should go to a business field instead: the company name when the name still has to be typed, the contact first name after an accepted result. Personal accounts, messages and filled values must stay as they are.

The search already distinguishes the two account types where it matters most. The radio button decides which lookup runs, and in the successful case it decides which prompt appears and which name goes into the form. What it does not decide is where the user lands afterwards. Every path that ends in a focus call ends on txtFirstName or dtpDOB, whichever type was looked up.

For a personal account both targets make sense. If nothing usable came back, or the user says No, the name has to be typed, so txtFirstName is right. If the user says Yes, the names and address are filled and the date of birth is a natural next stop. For a business account neither fits. The lookup deals in a business name, the form receives it in txtCompanyName, and a first name or date of birth of a person is not what comes next.

The cause is easy to read from the structure. The two halves of the successful case are near copies: each shows its prompt, copies a name, copies four address values, copies the phone and then sets the focus. The name part was adapted for business and the tail was not. The existing comment even states that business results go to the DOB picker the same as personal ones, which describes the behaviour without giving a reason for it. The not-found and missing-street cases sit outside that split and never ask for the type at all.

The effect depends on whether the personal fields are on display at that moment. They are probably hidden while a business account is being entered, and in Windows Forms Focus on a control that is not visible returns false and moves nothing. The user then closes the message and the cursor stays wherever it was. If the fields are visible, the cursor jumps into the wrong section. Either way the call does not do its job, so correcting the target is worthwhile in both situations.

Take a business search for 5551234567 that finds Corner Bakery, 12 Main St, Springfield, IL, 62701. Today, on Yes, txtCompanyName and the four address fields are filled and dtpDOB.Focus() is called. With the change, the same five values land in the same controls and txtCFirstName.Focus() is called. On No, nothing is copied in either version, but the call goes to txtCompanyName where it now goes to txtFirstName.

A personal search that finds Jane A Doe at the same address should show no difference. The prompt still gets the padded initial, txtMI still gets the plain one, Yes still ends on dtpDOB and No on txtFirstName. The order of the assignments stays as well: names first, then street, city, state and zip, then the phone, then the focus.

For the business targets I choose by what remains to be typed. When there is no accepted result, the company name is the counterpart of the first name. After Yes the company name is already there, and the comment in that branch says the contact name fields are left as they were. The contact first name, txtCFirstName, is therefore the first thing the lookup could not supply. Returning to txtCompanyName after Yes would put the user back on a field that has just been filled.

The smallest fix would replace the two focus calls in the business half and put a condition into each of the other two cases. That works, but it keeps the duplicated tail that let this slip through. I prefer to let each half show its own prompt and copy its own name, and then handle the address, the phone and the focus once for both. The prompts take different arguments, so merging those too would gain little and make the text harder to follow.

The choice of field goes into two small private methods, one for typing the name by hand and one for continuing after an accepted result. The first is needed in three places: not found, street missing and No. The second has a single call, but keeping it beside the first puts the whole rule for both types in one spot. Both take the account type as an argument instead of reading the radio button, so they cannot disagree with the lookup that has just run.

For the same reason I read rbtnPersonalAccount.Checked once, just before the lookup, and use that value from there on. At present it is read again after the status comes back. I do not expect it to change in between, since this is one handler run, but a single value makes it plain that the query, prompt, filled fields and focus belong together. The test itself keeps its meaning: anything other than a checked personal button still takes the business path.

The DialogResult has to move out of the two halves so that the shared tail can see it. Both halves assign it before the tail runs, so the compiler accepts the declaration without an initial value. Inside each half the Yes check stays around the name assignments only. A closed or declined prompt therefore still copies neither names nor address, and goes to the name field.

The missing-street case deserves a second look, because its message asks for the street. Jumping to txtAddressStreet is tempting, but that case copies nothing into the form, so the name is still open too. I keep the present idea of starting at the name and only pick the right one for the type. Filling in the partial result would be a separate decision, and I do not know whether the other values are reliable with that status.

The phone editors are not part of this. The value copied on Yes is later replaced by the digits-only number written at the end of the method, and that remains so for both types. One thing still has to be checked: the search can be started from the search box or from the primary phone, and if one of those starts from a leave event, a focus call that now succeeds for business could fire it again. Personal accounts already move the focus on this path, so I expect that to be safe.

A test should pin the target for both types over four outcomes: not found, street missing, Yes and No. Business should give txtCompanyName, txtCompanyName, txtCFirstName and txtCompanyName; personal should give txtFirstName, txtFirstName, dtpDOB and txtFirstName. It should also confirm that Yes fills the same name and address controls as before and that No leaves them alone. Since the method shows message boxes and calls the lookup directly, this is probably a manual check on the screen unless those calls can be substituted.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Looks up a phone number in the WhitePages lookup and offers to fill the form from the
-        /// result. The wait cursor is set first, and the finally block always restores it. The
+        /// result. After a handled status the focus goes to a field of the account type that was
+        /// looked up. The wait cursor is set first, and the finally block always restores it. The
         /// finally block also writes the digits-only number into both phone editors, even when the
         /// number is not ten digits or the lookup throws.
         /// </summary>
@@ -192,8 +193,11 @@
                         QUAVIRA.WhitePages.WhitePages.WhitePagesServerStatus status;
                         // The radio button chooses the lookup. A personal lookup returns first
                         // name, middle initial and last name; a business lookup returns only a
-                        // business name. Both return street, city, state and zip.
-                        if (rbtnPersonalAccount.Checked)
+                        // business name. Both return street, city, state and zip. The choice is
+                        // read once, so the prompt, the filled fields and the focus that follow
+                        // always belong to the type that was looked up.
+                        bool isPersonal = rbtnPersonalAccount.Checked;
+                        if (isPersonal)
                         {
                             status = QUAVIRA.WhitePages.WhitePages.FindPersonalPhone(sPhone, ref sFirstName, ref sMI, ref sLastName, ref sStreet, ref sCity, ref sState, ref sZip);
                         }
@@ -208,18 +212,19 @@
                             case QUAVIRA.WhitePages.WhitePages.WhitePagesServerStatus.NotFound:
                                 {    // "No information was found in the Address Book for the phone number you entered"
                                     MessageBox.Show(ResManager.GetString(ResourceMessage.WhitePageNoResultCaption), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    txtFirstName.Focus();
+                                    FocusLookupNameField(isPersonal);
                                     break;
                                 }
                             case QUAVIRA.WhitePages.WhitePages.WhitePagesServerStatus.StreetIsMissing:
                                 {    // "An address and phone number could be found but the street must be entered"
                                     MessageBox.Show(ResManager.GetString(ResourceMessage.WhitePageNoAddressCaption), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    txtFirstName.Focus();
+                                    FocusLookupNameField(isPersonal);
                                     break;
                                 }
                             case QUAVIRA.WhitePages.WhitePages.WhitePagesServerStatus.Successful:
                                 {
-                                    if (rbtnPersonalAccount.Checked)
+                                    DialogResult result;
+                                    if (isPersonal)
                                     {
                                         // A space is appended to a non-empty middle initial only
                                         // for the message text, so "A" appears as "A " between the
@@ -234,26 +239,13 @@
                                         // The prompt is built from a resource format string with
                                         // the found values as arguments, and only a Yes answer
                                         // copies them into the form.
-                                        DialogResult result = MessageBox.Show(ResManager.GetString(ResourceMessage.WhitePage1Caption, sFirstName, sMI1, sLastName, sStreet, sCity, sState, sZip),
+                                        result = MessageBox.Show(ResManager.GetString(ResourceMessage.WhitePage1Caption, sFirstName, sMI1, sLastName, sStreet, sCity, sState, sZip),
                                             ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                                         if (result == DialogResult.Yes)
                                         {
                                             txtFirstName.Text = sFirstName;
                                             txtMI.Text = sMI;
                                             txtLastName.Text = sLastName;
-                                            txtAddressStreet.Text = sStreet;
-                                            txtAddressCity.Text = sCity;
-                                            cbxAddressState.Text = sState;
-                                            txtAddressZip.Text = sZip;
-                                            // The finally block later overwrites both phone
-                                            // editors with the digits-only number, so this value
-                                            // does not last.
-                                            txtPrimaryPhone.Value = txtPrimaryPhoneSearch.Value;
-                                            dtpDOB.Focus();
-                                        }
-                                        else
-                                        {
-                                            txtFirstName.Focus();
                                         }
                                     }
                                     else
@@ -261,24 +253,31 @@
                                         // The business prompt shows only the business name and
                                         // address; on Yes, the contact name fields stay as they
                                         // were.
-                                        DialogResult result = MessageBox.Show(ResManager.GetString(ResourceMessage.WhitePage2Caption, sBusinessName, sStreet, sCity, sState, sZip),
+                                        result = MessageBox.Show(ResManager.GetString(ResourceMessage.WhitePage2Caption, sBusinessName, sStreet, sCity, sState, sZip),
                                             ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                                         if (result == DialogResult.Yes)
                                         {
                                             txtCompanyName.Text = sBusinessName;
-                                            txtAddressStreet.Text = sStreet;
-                                            txtAddressCity.Text = sCity;
-                                            cbxAddressState.Text = sState;
-                                            txtAddressZip.Text = sZip;
-                                            txtPrimaryPhone.Value = txtPrimaryPhoneSearch.Value;
-                                            // Business results also move the focus to the DOB
-                                            // picker on Yes, the same as personal results.
-                                            dtpDOB.Focus();
                                         }
-                                        else
-                                        {
-                                            txtFirstName.Focus();
-                                        }
+                                    }
+
+                                    // The address, the phone and the focus are handled once for
+                                    // both account types.
+                                    if (result == DialogResult.Yes)
+                                    {
+                                        txtAddressStreet.Text = sStreet;
+                                        txtAddressCity.Text = sCity;
+                                        cbxAddressState.Text = sState;
+                                        txtAddressZip.Text = sZip;
+                                        // The finally block later overwrites both phone editors
+                                        // with the digits-only number, so this value does not
+                                        // last.
+                                        txtPrimaryPhone.Value = txtPrimaryPhoneSearch.Value;
+                                        FocusAfterAcceptedLookup(isPersonal);
+                                    }
+                                    else
+                                    {
+                                        FocusLookupNameField(isPersonal);
                                     }
                                     break;
                                 }
@@ -299,6 +298,31 @@
                 txtPrimaryPhone.Value = sPhone;
                 txtPrimaryPhoneSearch.Value = sPhone;
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the field where the user starts typing the name by hand: the first
+        /// name of a personal account or the company name of a business account.
+        /// </summary>
+        private void FocusLookupNameField(bool isPersonal)
+        {
+            if (isPersonal)
+                txtFirstName.Focus();
+            else
+                txtCompanyName.Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus to the next field to fill after an accepted lookup result: the DOB
+        /// picker of a personal account or the contact first name of a business account, which the
+        /// business lookup does not return.
+        /// </summary>
+        private void FocusAfterAcceptedLookup(bool isPersonal)
+        {
+            if (isPersonal)
+                dtpDOB.Focus();
+            else
+                txtCFirstName.Focus();
         }
 
         /// <summary>
